A payment method's MethodType is a plain cast of MethodTypeId. An id the enum does not name becomes an unnamed PayMethodType value: 9, 23–28, a negative id or anything above 30. Such a value matches no case in the code that switches on payment types, and nothing tells it apart from a real one. MethodType should report unassigned ids as NOT_SET, the enum's own "no method" value, so they are handled as no method. MethodTypeId must still return the raw stored id, and every id the enum names must keep its current type.

Today MethodType is an expression-bodied getter that does nothing but cast MethodTypeId to PayMethodType. The comment above it admits the cast performs no check, and the enum's own comment says that 9 and 23–28 are unassigned. Together they mean a stored id of 9 comes back as a PayMethodType that is not MBWAY, not NOT_SET and not any other member. Its ToString is just "9". The same holds for negative ids and for anything past KIOSK_MPS at 30.

Elsewhere the program uses MethodType to branch. A fragment switches on it to build payment buttons, the manager compares it to MBWAY_DPG, the cart code compares it to CREDIT_CARD_SIBS and MBWAY_DPG, and the IxroVex manager compares it to STORE_CARD. An unnamed value quietly fails every one of those tests and lands in whatever default path each caller has. NOT_SET already exists as the value meaning "no payment method chosen", so it is the natural thing for an unrecognised id to read as. That lets callers treat a bad or not-yet-supported id the same way they treat an unset one, and never as a phantom type.

The cause sits entirely in the getter, so the fix belongs there and not in each caller. I will make MethodType check whether the id is one that PayMethodType defines. If it is, the getter casts as before. If it is not, it returns PayMethodType.NOT_SET. The check is Enum.IsDefined on the enum type with the int id. The enum's underlying type is int, so passing MethodTypeId directly is valid. This needs the System namespace, which the file does not import yet, so a using directive goes at the top.

I considered a hand-written range test instead, something like id between 0 and 30 but not 9 and not 23 to 28. It would duplicate the enum's gaps in a second place and silently go wrong the next time a value is added. Enum.IsDefined reads the enum itself, so a new member such as 23 becomes valid automatically. The aliases MBWay, CreditCardSIBS and MBWaySIBS share values with MBWAY, CREDIT_CARD_SIBS and MBWAY_DPG, so they change nothing about which ids are defined.

I will put the check in a small private static helper next to the property rather than inline in the getter. That keeps the getter a single readable line and gives the rule one place with its own comment. I am deliberately not making the helper public or adding a public flag property. This class is a model whose get-only members such as MethodType and MethodName probably travel through serialization, and a new public property would add a field to that output.

MethodTypeId stays untouched and keeps its setter. A caller that needs the raw number, like the manager filling PaymentCode from it or the fragment storing it in a button Tag, still gets exactly what is stored. That includes 9 or 25. Only the interpreted MethodType changes. MethodName needs no change: it compares MethodType against MBWAY and SEQR, and NOT_SET gives null just as an unnamed value did. Its comment stays true.

Two comments become false and have to be mended. The one above MethodType says an unlisted id becomes an unnamed enum value. That is exactly what will no longer happen, so it will instead say that unassigned ids read as NOT_SET and that the raw id remains in MethodTypeId. The enum's summary, which lists 9 and 23–28 as unassigned, will gain a short clause saying MethodType reads those as NOT_SET, so the two comments agree.

Some examples. With MethodTypeId set to 9, today MethodType is (PayMethodType)9, which equals no named member and prints as "9". After the fix, Enum.IsDefined reports false and MethodType is NOT_SET. With MethodTypeId 20, both before and after, MethodType is MBWAY_DPG, the same value the app calls MBWaySIBS, so comparisons against either name still hold. With 31 or -1, today's result is again an unnamed value, and the new result is NOT_SET.

Edge cases worth keeping in mind: 0 is NOT_SET either way. 21 and 22, MultibancoSIBS and MBWaveSIBS, are defined and keep their types. So do 29 and 30, the values past the unassigned block. The boundaries of that block are where an off-by-one would show, so 22 and 29 must stay named while 23 and 28 must become NOT_SET.

One thing I would still want to check is whether any serialized output or saved data contains MethodType rather than MethodTypeId. If so, an unassigned id would now be written as 0 there. The stored id itself is unchanged, so data read back through MethodTypeId is unaffected.

A test should pin this down. NOT_SET comes out for ids 9, 23, 28, 31 and -1. The named types come out unchanged for 0, 1, 7, 20, 21, 22, 29 and 30. MethodTypeId still returns the raw number in every case, including the unassigned ones. MethodName is still null for 9 and still non-null for ids 1 and 2.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RestaurantApp.Model
 {
     public class PaymentMethodStore : GenericObject
@@ -5,7 +7,8 @@
         /// <summary>
         /// Some names alias one value: MBWay equals MBWAY (1), CreditCardSIBS equals
         /// CREDIT_CARD_SIBS (7) and MBWaySIBS equals MBWAY_DPG (20). For aliased values, ToString
-        /// may return either name. Values 9 and 23–28 are unassigned.
+        /// may return either name. Values 9 and 23–28 are unassigned; MethodType reads any
+        /// unassigned id as NOT_SET.
         /// </summary>
         public enum PayMethodType
         {
@@ -44,9 +47,22 @@
         public int MethodTypeId { get; set; }
 
         /// <summary>
-        /// The cast performs no check, so an unlisted MethodTypeId becomes an unnamed enum value.
+        /// An id that PayMethodType does not name (9, 23–28, a negative id or anything above 30)
+        /// reads as NOT_SET, so it never reaches comparisons and switches as an unnamed value.
+        /// The raw stored id stays available through MethodTypeId.
         /// </summary>
-        public PayMethodType MethodType { get => (PayMethodType)MethodTypeId; }
+        public PayMethodType MethodType
+        {
+            get { return IsKnownMethodType(MethodTypeId) ? (PayMethodType)MethodTypeId : PayMethodType.NOT_SET; }
+        }
+
+        /// <summary>
+        /// True only for ids that PayMethodType names, aliases included.
+        /// </summary>
+        private static bool IsKnownMethodType(int methodTypeId)
+        {
+            return Enum.IsDefined(typeof(PayMethodType), methodTypeId);
+        }
         
         /// <summary>
         /// Only MB WAY and SEQR have a display name; every other type returns null.
